The six highlight table styles each spell out the same closing section by hand: the shading of the two odd bands, the thin inner rule, and the white top-left corner. Only the rule colour and the band shading differ between them. Adjusting the rule's width or the corner therefore means making the same change six times, and a missed copy leaves one palette quietly out of step. We want that section defined once, with each style supplying just its own colours. Every style must keep producing exactly the table it produces today.

Each of the six highlight builders ends with the same run of statements. It creates an OddColumnBand series and shades it, creates an OddRowBand series with an Inside rule and the same shading, then creates a TopLeftCell series and shades it white. Between one builder and the next, only two things change in that run: the colour of the inner rule and the band shading, which is written twice. The kinds, the order, the Single dash style, the 0.75 width, the trailing 0.0 and the white corner are all identical.

That makes the layout a convention held together by copying. Suppose I want the inner rule at 0.5 rather than 0.75. Today I have to find six SetBorder calls and change the same number in each. If I miss the one in CreatePlumHighlightChart, the program still compiles and still builds a table, but the Plum style has a 0.75 rule while the other five have 0.5. Nothing in the code would point at the mismatch. The band shading has the same weakness inside a single builder, because the literal is typed once for each band and the two are meant to agree.

So I want one private helper that adds these three series to a table and takes the two colours that vary. Each builder then finishes with a single call. The calls read as a palette choice, which is really all that distinguishes one builder from another at this point, and the shared layout sits in one body directly after CreateHighlightChart, the builder the other summaries refer back to.

Take CreateTealHighlightChart. At present it shades the OddColumnBand series with -5783586, gives the OddRowBand series a 0.75 Inside rule in -11566659, shades that band with -5783586 as well, and shades the corner Color2.White. With the helper, the builder passes new Color2(-11566659) as the rule colour and new Color2(-5783586) as the band shading. The helper then performs the same calls on the same three series kinds, so the table gets the same rule, the same two shadings and the same white corner.

CreateHighlightChart is the case that decides the parameter types. Its inner rule is Color2.Black, a named colour, while the five variants construct theirs from a number. If the helper took integers, I would have to write black as a number, and I would be relying on that number giving the same thing as the named value. Taking Color2 for both parameters avoids the question: this builder passes Color2.Black and new Color2(-8355712), exactly the values it uses now.

I considered going further and folding each highlight builder into one large method driven by a set of colours. The line just before this section already argues against doing that in the same step: the last column's shading is its own value in every palette, for instance -3355444 in the default style and -2365967 in Teal. A full merge would need a parameter for that and probably more for the earlier regions, giving a long row of Color2 arguments that are easy to confuse. The closing section needs only two colours, so it is the part that comes apart cleanly.

I also considered a separate helper for each series, one for a band and one for the corner. That would leave the order and the set of series repeated in all six builders, and the order is part of what must stay aligned. The three series always appear together here, so a single helper that adds all of them matches how the code is actually used.

Order deserves care. The present code adds OddColumnBand, then OddRowBand, then TopLeftCell, after the last column. I do not know from these lines whether the order in GetCells affects how overlapping formats are resolved, and it may well matter when the table is written out. The helper keeps the same sequence, and each call sits where the old section began, so the last column still comes before all three.

One small difference is that the two bands currently receive two separately constructed Color2 values, and the helper hands a single value to both. That would only matter if Color2 could be changed after being assigned. Color2.White is already handed to the corner format in all six builders, so passing one colour to several formats is established practice here. I regard the shared value as safe.

The local names need attention as well. The present section calls the OddColumnBand series rowBand and the OddRowBand series columnBand, which is backwards for anyone reading quickly. That becomes more of a hazard in a helper, where someone will come specifically to adjust one band, and only the row band carries the rule. I name the locals oddColumnBand and oddRowBand after their kinds, so the code itself says which one gets the Inside border.

The main new risk is that both parameters have the same type. If a call swapped them, the compiler would accept it and the bands would take the accent colour while the rule took the shading. I keep the rule colour first and the band shading second, give the parameters descriptive names, and check each call against the literals it replaces. Ochre, for example, must pass -4173747 and then -2119770, and Plum must pass -11817786 and then -5909022.

The comments have to follow the code. The explanation of why the 0.75 rule is confined to the band, and the remark that the white corner is meant to win over the header where the two meet, describe the shared layout, so they belong in the helper. The remark in each variant that its band value is shared with a plain builder describes that palette, so it stays next to the call. The helper's summary also says that the rule colour is meant to match the builder's grid; the helper cannot enforce that, because the grid colour is still set by the builder.

Nothing changes for callers. ChartFactory registers each of these builders as a StyleFactory under its own ChartElementKind, and their names, parameter and return type are untouched. The helper is private and static, like the builders. Because the class is partial, I still have to check that no other part already declares a member with the same name and parameters, which is unlikely given how specific the name is.

A test should build all six highlight styles and look at the last three entries in GetCells. It should pin the kinds in order as OddColumnBand, OddRowBand and TopLeftCell, equal shading on the two bands, a 0.75 Single rule on the row band only, and a white corner. The expected rule and band colours should be listed per palette, such as black with -8355712 for the default and -6571175 with -3285588 for Rose. Those explicit pairs are what would catch swapped arguments or a literal pasted into the wrong builder.

@@ -471,23 +471,33 @@
 		// white.
 		lastColumn.GetCellFormat().GetBorders().SetBorder(ElementKind3.All, DashStyle3.Nil, Color2.Empty, 0.0, 0.0);
 		lastColumn.GetCellFormat().SetShading(new Color2(-3355444));
-		ChartSeries rowBand = new ChartSeries(SeriesKind.OddColumnBand);
-		table.GetCells().Add(rowBand);
+		AddHighlightBandsAndCorner(table, Color2.Black, new Color2(-8355712));
+		return table;
+	}
+
+	/// <summary>
+	/// Adds the last three series of the highlight layout, in this order: the odd column band, the
+	/// odd row band and the top-left corner. Both bands share bandShading. ruleColor is used for
+	/// the inner rule of the odd row band, and each builder passes the colour of its own grid.
+	/// </summary>
+	private static void AddHighlightBandsAndCorner(TableElement table, Color2 ruleColor, Color2 bandShading)
+	{
 		// The OddColumnBand series sets only shading. The inner rule below is added to the
 		// OddRowBand series only.
-		rowBand.GetCellFormat().SetShading(new Color2(-8355712));
-		ChartSeries columnBand = new ChartSeries(SeriesKind.OddRowBand);
-		table.GetCells().Add(columnBand);
+		ChartSeries oddColumnBand = new ChartSeries(SeriesKind.OddColumnBand);
+		table.GetCells().Add(oddColumnBand);
+		oddColumnBand.GetCellFormat().SetShading(bandShading);
+		ChartSeries oddRowBand = new ChartSeries(SeriesKind.OddRowBand);
+		table.GetCells().Add(oddRowBand);
 		// ElementKind3.Inside limits this 0.75 rule to edges between cells inside the band,
 		// thinner than the 1.0 grid.
-		columnBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, Color2.Black, 0.75, 0.0);
-		columnBand.GetCellFormat().SetShading(new Color2(-8355712));
+		oddRowBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, ruleColor, 0.75, 0.0);
+		oddRowBand.GetCellFormat().SetShading(bandShading);
 		ChartSeries topLeft = new ChartSeries(SeriesKind.TopLeftCell);
 		table.GetCells().Add(topLeft);
 		// The top-left corner is white, overriding the header shading where the two meet, assuming
 		// the corner format takes precedence.
 		topLeft.GetCellFormat().SetShading(Color2.White);
-		return table;
 	}
 
 	/// <summary>
@@ -538,19 +548,8 @@
 		lastColumn.GetCellFormat().GetBorders().SetBorder(ElementKind3.All, DashStyle3.Nil, Color2.Empty, 0.0, 0.0);
 		// The last column's own shading sits between the header and band tones for this palette.
 		lastColumn.GetCellFormat().SetShading(new Color2(-2365967));
-		ChartSeries rowBand = new ChartSeries(SeriesKind.OddColumnBand);
-		table.GetCells().Add(rowBand);
 		// The band shading is shared with CreateSageChart.
-		rowBand.GetCellFormat().SetShading(new Color2(-5783586));
-		ChartSeries columnBand = new ChartSeries(SeriesKind.OddRowBand);
-		table.GetCells().Add(columnBand);
-		// A 0.75 inner rule in the palette accent, on odd row bands only.
-		columnBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, new Color2(-11566659), 0.75, 0.0);
-		columnBand.GetCellFormat().SetShading(new Color2(-5783586));
-		ChartSeries topLeft = new ChartSeries(SeriesKind.TopLeftCell);
-		table.GetCells().Add(topLeft);
-		// The top-left corner is reset to white.
-		topLeft.GetCellFormat().SetShading(Color2.White);
+		AddHighlightBandsAndCorner(table, new Color2(-11566659), new Color2(-5783586));
 		return table;
 	}
 
@@ -602,19 +601,8 @@
 		lastColumn.GetCellFormat().GetBorders().SetBorder(ElementKind3.All, DashStyle3.Nil, Color2.Empty, 0.0, 0.0);
 		// The last column's own shading.
 		lastColumn.GetCellFormat().SetShading(new Color2(-861221));
-		ChartSeries rowBand = new ChartSeries(SeriesKind.OddColumnBand);
-		table.GetCells().Add(rowBand);
 		// The band value is shared with CreateOliveChart.
-		rowBand.GetCellFormat().SetShading(new Color2(-2119770));
-		ChartSeries columnBand = new ChartSeries(SeriesKind.OddRowBand);
-		table.GetCells().Add(columnBand);
-		// A thin 0.75 inner rule in the accent on odd row bands only.
-		columnBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, new Color2(-4173747), 0.75, 0.0);
-		columnBand.GetCellFormat().SetShading(new Color2(-2119770));
-		ChartSeries topLeft = new ChartSeries(SeriesKind.TopLeftCell);
-		table.GetCells().Add(topLeft);
-		// The top-left corner is white.
-		topLeft.GetCellFormat().SetShading(Color2.White);
+		AddHighlightBandsAndCorner(table, new Color2(-4173747), new Color2(-2119770));
 		return table;
 	}
 
@@ -666,19 +654,8 @@
 		lastColumn.GetCellFormat().GetBorders().SetBorder(ElementKind3.All, DashStyle3.Nil, Color2.Empty, 0.0, 0.0);
 		// The last column's own shading.
 		lastColumn.GetCellFormat().SetShading(new Color2(-1379875));
-		ChartSeries rowBand = new ChartSeries(SeriesKind.OddColumnBand);
-		table.GetCells().Add(rowBand);
 		// The band value is shared with CreateSandChart.
-		rowBand.GetCellFormat().SetShading(new Color2(-3285588));
-		ChartSeries columnBand = new ChartSeries(SeriesKind.OddRowBand);
-		table.GetCells().Add(columnBand);
-		// A 0.75 Inside rule on odd row bands.
-		columnBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, new Color2(-6571175), 0.75, 0.0);
-		columnBand.GetCellFormat().SetShading(new Color2(-3285588));
-		ChartSeries topLeft = new ChartSeries(SeriesKind.TopLeftCell);
-		table.GetCells().Add(topLeft);
-		// The top-left corner is white.
-		topLeft.GetCellFormat().SetShading(Color2.White);
+		AddHighlightBandsAndCorner(table, new Color2(-6571175), new Color2(-3285588));
 		return table;
 	}
 
@@ -730,19 +707,8 @@
 		lastColumn.GetCellFormat().GetBorders().SetBorder(ElementKind3.All, DashStyle3.Nil, Color2.Empty, 0.0, 0.0);
 		// The last column's own shading.
 		lastColumn.GetCellFormat().SetShading(new Color2(-1712148));
-		ChartSeries rowBand = new ChartSeries(SeriesKind.OddColumnBand);
-		table.GetCells().Add(rowBand);
 		// The band value is shared with CreateMistChart.
-		rowBand.GetCellFormat().SetShading(new Color2(-4214320));
-		ChartSeries columnBand = new ChartSeries(SeriesKind.OddRowBand);
-		table.GetCells().Add(columnBand);
-		// A 0.75 Inside rule in the accent on odd row bands.
-		columnBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, new Color2(-8362846), 0.75, 0.0);
-		columnBand.GetCellFormat().SetShading(new Color2(-4214320));
-		ChartSeries topLeft = new ChartSeries(SeriesKind.TopLeftCell);
-		table.GetCells().Add(topLeft);
-		// The top-left corner is white.
-		topLeft.GetCellFormat().SetShading(Color2.White);
+		AddHighlightBandsAndCorner(table, new Color2(-8362846), new Color2(-4214320));
 		return table;
 	}
 
@@ -794,19 +760,8 @@
 		lastColumn.GetCellFormat().GetBorders().SetBorder(ElementKind3.All, DashStyle3.Nil, Color2.Empty, 0.0, 0.0);
 		// The last column's own shading.
 		lastColumn.GetCellFormat().SetShading(new Color2(-2429197));
-		ChartSeries rowBand = new ChartSeries(SeriesKind.OddColumnBand);
-		table.GetCells().Add(rowBand);
 		// The band value is shared with CreateStoneChart.
-		rowBand.GetCellFormat().SetShading(new Color2(-5909022));
-		ChartSeries columnBand = new ChartSeries(SeriesKind.OddRowBand);
-		table.GetCells().Add(columnBand);
-		// A 0.75 Inside rule in the accent on odd row bands.
-		columnBand.GetCellFormat().GetBorders().SetBorder(ElementKind3.Inside, DashStyle3.Single, new Color2(-11817786), 0.75, 0.0);
-		columnBand.GetCellFormat().SetShading(new Color2(-5909022));
-		ChartSeries topLeft = new ChartSeries(SeriesKind.TopLeftCell);
-		table.GetCells().Add(topLeft);
-		// The top-left corner is white.
-		topLeft.GetCellFormat().SetShading(Color2.White);
+		AddHighlightBandsAndCorner(table, new Color2(-11817786), new Color2(-5909022));
 		return table;
 	}
 }
